The menu scan can leave a menu in a state it should never produce. When a panel is refused because a submenu code on its module path is already used elsewhere, the outer submenus of that path have already been created and counted, and stay behind with no panel from that path in them. The scan also overlooks codes it created itself, so two modules with the same name under different parents both get a submenu with that code. A refused panel should leave the menu and the submenu count untouched, and submenu codes should stay unique within a single scan as well.

Adding a panel walks its module path from the outermost module to the innermost one. At each step the present loop looks for a submenu whose Code equals the module name, descends if it finds one, and otherwise either gives up or creates the submenu at once. The check and the creation sit in the same pass, so by the time a clash shows up deeper in the path, the levels above it may already have been created. The bare return undoes none of that.

Take a path Sales then Reports, where Reports already exists under some other submenu and Sales does not exist. Today the first step finds no Sales, sees the code is free, and calls AddSubMenuToMenu, which prints the message, increments _currentSubMenuAdded and returns the new level. The second step finds no Reports under Sales, sees Reports in _allSubMenuCodes, and returns. The panel is not added, but an empty Sales remains and the counter says 1.

The second weakness is in what the clash check consults. _allSubMenuCodes is read once from the instance before anything changes, and AddSubMenuToMenu does not record the code it has just used. With no submenus at all, a panel in Sales/Reports creates both levels. A panel in Stock/Reports then creates Stock, finds Reports absent from the list, and creates a second Reports. Had the first Reports existed before the scan, the second panel would have been refused. The comment on the lists states the intent, which is to refuse codes that exist elsewhere in the instance, so the result should not depend on whether the code is a minute or a year old.

I want to split the walk into a decision and an action. The first loop still descends through existing submenus, but once a level is missing it only collects names in missingCodes. If any name is taken, the method returns before it has touched the menu. Only when the whole path passes does a second loop create the collected submenus in order, each inside the one before it. For the Sales/Reports clash, missingCodes holds just Sales when Reports is rejected, so nothing is created, announced or counted.

The alternative is to keep creating eagerly and remove the new submenus on a clash. That needs a way to remove a submenu, plus reversing the counter, and the output would already have announced a submenu that no longer exists. Checking first is simpler and has no intermediate state to repair.

For codes created during the scan I keep a separate list, _addedSubMenuCodes, filled inside AddSubMenuToMenu and cleared where _allSubMenuCodes is loaded. Filling it there means every creation through that method is recorded, whoever calls it. Appending to _allSubMenuCodes would be shorter, but it is the result of an instance method, and whether that collection may safely be modified still has to be checked. A separate list avoids the question. Clearing it on each execution matters because the same command object may probably be run more than once, and codes from an earlier run should come only from the freshly loaded instance.

Splitting the walk creates one new edge case. A path such as Sales/Sales repeats a name within itself, and since nothing is created during the first loop, neither of the two lists would know about the first Sales when the second is examined. So missingCodes has to be part of the check too. Today that path produces two nested submenus with the same code when Sales is new. Afterwards the panel is refused, which matches what already happens when the outer Sales exists beforehand.

Once a level is missing, I skip the lookup for deeper levels, because currentLevel no longer stands for the parent of the next module. Searching it could match a submenu at the wrong depth. This assumes that a freshly created submenu has no children of its own, which is probably so. A submenu created earlier in the same scan is still found by the lookup and entered before any code check, so several panels from one module keep sharing a submenu.

There is a visible consequence: in the Stock/Reports example the second panel is now left out instead of landing under a duplicate code, and which of the two gets in depends on the order of processing. That is the existing refusal rule applied evenly. The refusal stays silent, as it is today. AddSubMenuToMenu keeps its signature and return value, so the other place in the program that passes it a level and a module name is unaffected. Empty submenus left by earlier scans are not cleaned up.

A test should pin down four cases: a clash on the inner module leaves no new submenu and a count of zero; two equally named modules under different parents yield one submenu with that code; a repeated name within one path is refused; and two panels from the same new module end up in one shared submenu, counted once.

@@ -4,7 +4,8 @@
  * work-with elements and through form-designer panels. Exec runs these steps in a fixed order
  * (reset, load, remove, add, save, report) because the helpers share the counters, the module
  * cache and the lists read at load time. Each added panel goes under submenus that mirror its
- * module path below the instance module, and these submenus are created on demand.
+ * module path below the instance module. Missing submenus are created on demand, but only after
+ * the whole path has been checked, so a panel that is refused leaves no submenus behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		// Codes of the submenus created by the current run. They are not in _allSubMenuCodes, which
+		// is read before any change.
+		private readonly List<string> _addedSubMenuCodes = new List<string>();
+
 		public override string Text
 		{ get { return Messages.FendaVioScanMenuCaption; } }
 
@@ -52,6 +57,9 @@
 			// the instance.
 			_allObjects=inst.GetAllWebObjects();
 			this._allSubMenuCodes=inst.GetAllSubMenuCodes();
+			// Codes created by an earlier run are either in the list just read or no longer in the
+			// instance, so the codes of this run start empty.
+			this._addedSubMenuCodes.Clear();
 			MenuLevel dataLevel=inst.GetElement<MenuLevel>(this.BaseElement);
 			_ScanObjects=dataLevel.GetScanObjects();
 			
@@ -219,23 +227,39 @@
 			// submenus.
 			if (!webPanel.Module.IsRoot)
 			{
+				// Submenus that have to be created, outermost first. They are only collected while
+				// the path is checked, so that a refused panel leaves the menu as it was.
+				List<string> missingCodes = new List<string>();
 				// The path runs from the outermost module to the innermost one. For base B and a
 				// panel in B/X/Y, this loop visits X and then Y.
 				foreach (Module module in this.GetModulePath(webPanel.Module, this.BaseElement.Instance.Module))
 				{
-					MenuLevel subLevel = null;
-					if (currentLevel.SubMenus() != null)
-						subLevel = currentLevel.SubMenus().Find(subMenuElement => { return (subMenuElement.Code == module.Name); });
-					if (subLevel != null)
+					// Below the first missing submenu there is nothing to descend into, so only the
+					// codes remain to be checked.
+					if (missingCodes.Count == 0)
 					{
-						currentLevel = subLevel;
-						continue;
+						MenuLevel subLevel = null;
+						if (currentLevel.SubMenus() != null)
+							subLevel = currentLevel.SubMenus().Find(subMenuElement => { return (subMenuElement.Code == module.Name); });
+						if (subLevel != null)
+						{
+							currentLevel = subLevel;
+							continue;
+						}
 					}
-					// If a submenu with this code exists elsewhere in the instance but not at this
-					// level, the panel is not added at all.
-					if (this._allSubMenuCodes.Contains(module.Name))
+					// If a submenu with this code exists elsewhere in the instance, was created
+					// elsewhere by this run, or is needed twice on this path, the panel is not
+					// added at all.
+					if (this._allSubMenuCodes.Contains(module.Name)
+						|| this._addedSubMenuCodes.Contains(module.Name)
+						|| missingCodes.Contains(module.Name))
 						return;
-					currentLevel = this.AddSubMenuToMenu(currentLevel, module.Name);
+					missingCodes.Add(module.Name);
+				}
+				// Every code is free, so the missing submenus are created one inside the other.
+				foreach (string code in missingCodes)
+				{
+					currentLevel = this.AddSubMenuToMenu(currentLevel, code);
 				}
 				// This guards against AddSubMenuByScan returning null, in which case nothing is
 				// added or counted.
@@ -269,6 +293,8 @@
 		{
 			this.AddSubMenuMessage(p);
 			this._currentSubMenuAdded++;
+			// The code is recorded so that later panels of this run cannot use it at another level.
+			this._addedSubMenuCodes.Add(p);
 			// The new submenu is returned so that the caller descends into it for the rest of the
 			// module path.
 			return (level.AddSubMenuByScan(p));
